When the whole 1110J page is recalculated under a calendar fiscal year, every acquisition date that falls in a later calendar year opens its own warning box. The user has to dismiss the same text repeatedly and is never told it concerns form 1110J. Give one summary warning per recalculation, as broken fiscal years already get. Warnings on single edits and the computed amounts must stay as they are.

GetDayFactor handles dates beyond the current year in two ways. For a broken fiscal year it looks at showNormalWarning: a single edit gets an immediate message about the entered date, while a page update gets one summary that names blankett 1110J, guarded by WarningShowed. The calendar-year branch looks at neither flag. It calls QuickMessage.Show every time the year of the date is greater than taxPeriod, so during a page update each such row raises its own box, worded as if the user had just typed that date.

Take a calendar year with acquisition dates 2018-02-01, 2018-05-01 and 2019-01-01 on three rows. A page update today gives three identical boxes saying "Det angivna datumet gäller för ett kommande kalenderår", with no hint of which form is meant. With the new lines the first of those dates gives "Ett eller flera anskaffningsdatum på blankett 1110J gäller för kommande kalenderår" and sets WarningShowed, and the other two are silent. If the user types 2018-02-01 into one row, showNormalWarning is true and the present text appears exactly as before.

I could copy the flag checks into the calendar branch, but then the choice between single and summary message would be written out twice, and a forgotten check is just how this gap looks. I prefer a small private method, WarnFutureDate, that takes both texts and decides which to show. Each branch then only states when a date lies in the future. The two separate conditions for the broken fiscal year, which differ only in the flags, collapse into one. Suppressing the calendar warning entirely during a page update would be shorter, but the user would then miss that the dates are out of range.

The amounts must not move. In the calendar branch allowSycn is still set to false for every future date, whether or not a box is shown, so the factor still falls back to 1. For a broken fiscal year, allowSycn now becomes false during a page update too, where it used to stay true. That is harmless: a date after the fiscal end fails the range test anyway, as the present comment says, so the same fallback is reached. I rewrite that comment, since its explanation no longer fits. An account year is either a calendar year or not, so within one update the two summaries do not compete for WarningShowed. The flag is probably reset when the page update ends, because the existing summary already depends on that; it is worth confirming.

A test should pin down that several future dates under a calendar year give exactly one summary in a page update, that a second update can warn again, and that a single edit still gives the direct message. It should also check that a broken fiscal year keeps both of its texts, and that GetDayFactor returns the same value for a future date in both modes, including for rows after the first warned one.

@@ -311,22 +311,17 @@
                 // the factor falls back to 1.
                 if (accountYearIsKalendarYear && FormatString.StringToDouble(fieldYear) > FormatString.StringToDouble(taxPeriod))
                 {
-                    QuickMessage.Show("Det angivna datumet gäller för ett kommande kalenderår", QuickMessage.Image.Warning);
+                    WarnFutureDate("Det angivna datumet gäller för ett kommande kalenderår",
+                        "Ett eller flera anskaffningsdatum på blankett 1110J gäller för kommande kalenderår");
                     allowSycn = false;
                 }
-                // For a non-calendar year and a date after the fiscal end, a single edit warns at
-                // once. During UpdatePage (showNormalWarning false), one summary warning per page
-                // update is shown instead, guarded by WarningShowed. In that case allowSycn stays
-                // true, but the range test below fails, so the same fallback applies.
-                if (rakenTo.Length != 0 && allowSycn && showNormalWarning && !accountYearIsKalendarYear && FormatString.StringToDouble(fieldValue) > FormatString.StringToDouble(GetXField(510000006).Substring(9, 8)))
-                {
-                    QuickMessage.Show("Det angivna datumet gäller för ett kommande räkenskapsår", QuickMessage.Image.Warning);
+                // For a non-calendar year, a date after the fiscal end warns and turns off scaling
+                // in the same way, so the factor falls back to the length of the fiscal year.
+                if (rakenTo.Length != 0 && !accountYearIsKalendarYear && FormatString.StringToDouble(fieldValue) > FormatString.StringToDouble(GetXField(510000006).Substring(9, 8)))
+                {
+                    WarnFutureDate("Det angivna datumet gäller för ett kommande räkenskapsår",
+                        "Ett eller flera anskaffningsdatum på blankett 1110J gäller för kommande räkenskapsår");
                     allowSycn = false;
-                }
-                if (rakenTo.Length != 0 && !WarningShowed && !showNormalWarning && !accountYearIsKalendarYear && FormatString.StringToDouble(fieldValue) > FormatString.StringToDouble(GetXField(510000006).Substring(9, 8)))
-                {
-                    QuickMessage.Show("Ett eller flera anskaffningsdatum på blankett 1110J gäller för kommande räkenskapsår", QuickMessage.Image.Warning);
-                    WarningShowed = true;
                 }
 
                 if (allowSycn)
@@ -353,6 +348,25 @@
             else
             {
                 return Date.GetExactAccountYearLength(GetXField(510000006), false);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a date that lies after the current year. A single edit warns at once, while
+        /// a page update (showNormalWarning false) shows only one summary warning for all rows.
+        /// </summary>
+        /// <param name="singleMessage">Message for a single edited date</param>
+        /// <param name="summaryMessage">Message for all dates in a page update</param>
+        private void WarnFutureDate(string singleMessage, string summaryMessage)
+        {
+            if (showNormalWarning)
+            {
+                QuickMessage.Show(singleMessage, QuickMessage.Image.Warning);
+            }
+            else if (!WarningShowed)
+            {
+                QuickMessage.Show(summaryMessage, QuickMessage.Image.Warning);
+                WarningShowed = true;
             }
         }
 
